The XML loader cannot read columns whose type is TimeSpan, DateTimeOffset or an enum. These types cannot go through the general conversion, so any row with a non-empty value in such a column fails with an InvalidCastException and the whole database fails to load. Values of these types should be parsed into the column's type, the same way Guid and byte[] values already are.

ConvertToType turns the text of a Data element's Value attribute into the column's .NET type. String values pass through unchanged, and empty values stay null. byte[] is decoded from Base64 and Guid goes through its constructor. Every other type is handed to Convert.ChangeType. That call only works for types that implement IConvertible. TimeSpan and DateTimeOffset do not, and converting a string to an enum type with it is rejected as an invalid cast. A column declared as System.TimeSpan with a Value of "01:30:00" therefore throws InvalidCastException today. So does a System.DayOfWeek column holding "Monday". Either one aborts LoadAllTables.

The existing code already special-cases the types that Convert.ChangeType cannot handle, so the natural fix is to cover these three types as well. Adding three more else-if branches inline would grow ConvertToType's chain. I would rather put them in a small private helper, TryParseSpecialType, that reports whether it recognised the type and hands back the parsed value. The final else in ConvertToType then reads: if the helper did not handle the type, fall back to Convert.ChangeType exactly as before. Enums use Enum.Parse, which also accepts comma-separated flag names such as "Read, Write". TimeSpan and DateTimeOffset use their own Parse methods. Both parse with the current culture, which matches what Convert.ChangeType does for DateTime and numbers today, so the loader does not become inconsistent.

Edge cases come next. The String.IsNullOrEmpty check in ConvertToType still runs before any of this, so an empty Value in one of these columns still yields null. The column type comes from System.Type.GetType and can be null when the name does not resolve. In that case type.IsEnum would throw a NullReferenceException. So the helper checks for null before asking IsEnum, and a null type still reaches Convert.ChangeType and fails the way it does now. Malformed text in one of the new types now throws a FormatException or ArgumentException from the parser instead of InvalidCastException. Any such load failed before too, so only the exception type differs. The helper returns result != null. That is safe because every successful parse yields a boxed value type, which is never null.

Nothing else changes for callers. String, byte[], Guid and all IConvertible types other than enums take exactly the same paths. The existing tests that load XML and read ItemArray should see identical values. New tests should pin down three things. A TimeSpan column with "01:30:00" should load as a TimeSpan of one hour thirty minutes. A DayOfWeek column with "Monday" should load as DayOfWeek.Monday. A DateTimeOffset column should round-trip its offset. A fourth case should confirm that an empty Value in one of these columns still produces null.

As examples: under the present lines, "01:30:00" in a TimeSpan column throws InvalidCastException from Convert.ChangeType. Under the new lines, the same value yields TimeSpan.FromMinutes(90). "Monday" in a System.DayOfWeek column throws today and will yield DayOfWeek.Monday.

@@ -105,7 +105,7 @@
                     {
                         result = new Guid(val);
                     }
-                    else
+                    else if (!this.TryParseSpecialType(type, val, out result))
                     {
                         result = Convert.ChangeType(attr.Value, type);
                     }
@@ -181,5 +181,30 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Parses values of types that Convert.ChangeType cannot handle.
+        /// </summary>
+        /// <param name="type">Type of the column.</param>
+        /// <param name="val">The text of the value.</param>
+        /// <param name="result">The parsed value.</param>
+        /// <returns><c>true</c> if the type was handled, <c>false</c> otherwise.</returns>
+        private bool TryParseSpecialType(Type type, string val, out object result)
+        {
+            result = null;
+            if (type == typeof(TimeSpan))
+            {
+                result = TimeSpan.Parse(val);
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                result = DateTimeOffset.Parse(val);
+            }
+            else if (type != null && type.IsEnum)
+            {
+                result = Enum.Parse(type, val);
+            }
+            return result != null;
+        }
     }
 }
